The logon dialog can only be driven with the mouse. Pressing Enter in the user or password field does nothing, so a user typing on the controller's keyboard has to reach for the logon button. After a refused logon, the wrong password stays in its field and the cursor is not placed anywhere useful, so the next attempt starts by clearing the old entry by hand. The logon call also gives no sign that it is busy while it runs.

The dialog should work from the keyboard:
- Enter in the user field moves on to the password field.
- Enter in the password field logs on.
- An empty user name puts the cursor back in the user field.
- A refused logon clears the password and puts the cursor there for the next try.
- A wait cursor shows while the controller is contacted.
- The typed password does not stay in the control once a logon has been attempted.

Today the constructor builds the two text boxes and a logon button that is a local variable. Its only wiring is `logon.Click += new EventHandler(Logon_Click)`. Neither `_user` nor `_password` has a key handler. `Logon_Click` refuses an empty `_user.Text` with the `UAS_TXT_NOUSER` warning. Otherwise it creates a `Dcl.Controller` inside a `using` block and calls `c.Logon(_user.Text, _password.Text)`. Any exception is turned into the `UAS_TXT_LOGONFAILED` message and the method returns. Otherwise it calls `_site.StartSysItems()` and closes the form found by `FindForm()`, if there is one. The only way into that method is a click on the button.

That produces three problems. First, Enter in either single-line text box is not handled, so the keyboard path from typing to logging on goes through Tab and Space. Second, the failure branch leaves `_password.Text` untouched and sets no focus. The refused password stays in the box and the user must find the field again. The empty-name branch likewise only shows the warning and leaves focus wherever it was, most likely on the button. Third, the logon call runs on the UI thread with the normal cursor, so while the controller is contacted the dialog looks idle.

Here is one example. The user is "admin", the password "abc", and the user presses Enter in the password field. Under the present lines nothing reaches `Logon_Click`, and the text box probably just beeps. Under the new lines `Password_KeyDown` sees `Keys.Enter`, sets `SuppressKeyPress` to stop the beep, and calls `Logon_Click(_logon, EventArgs.Empty)`. That runs exactly the click path. Now suppose the controller refuses with an exception whose message is "denied". Today the error box shows the formatted text with "admin" and "denied", and the password box still holds "abc". With the change the same message is shown, built from the same `_user.Text` and `ex.Message`, but `_password.Text` is now empty and the password field has the focus.

For Enter, I could set an `AcceptButton` on the hosting form instead. But this control does not own its form, `FindForm()` can return null, and changing the host form's accept button would affect whatever else that form shows. Handling `KeyDown` on the two fields keeps the behaviour inside the control. To make the call possible from the key handler, I turn the button into a field, `_logon`, so the handler can pass it as the sender just as a real click would.

I also consider running the logon on a background worker so the dialog keeps painting. The `Dcl.Controller` object may well have thread affinity, which I would still have to check. The message box, `StartSysItems` and `Close` would all need marshalling back to the UI thread. For this step a wait cursor set through `Cursor.Current` is the honest, local signal. Inside a control, `Cursor` names the instance property, but its type is also called `Cursor`, so `Cursor.Current` binds to the static member. The cursor is restored in a `finally`, so a throwing `Logon` cannot leave it stuck. The catch body and its `return` run before the `finally`, and because the message box does not block, the default cursor comes back right after the box appears.

On the two refusal paths, focus is set before `GTPUMessageBox.Show`. Because that box does not block, setting focus afterwards would probably race with the box taking focus. Setting it first means the right field probably regains focus when the box goes away. On success I also clear `_password.Text` before `StartSysItems`. When `FindForm()` returns null and nothing closes, the password then does not sit in a still-live control. That clearing does not affect the `Logon` call, which has already read the text.

Edge cases need some care. Enter in the user field with an empty name only moves to the password field and shows nothing. The check still happens in `Logon_Click`, so Enter in the password field with an empty user gives the existing `UAS_TXT_NOUSER` warning, now with focus returned to `_user`. A name made only of spaces still passes the `string.Empty` comparison and goes on to `Logon`, as the comment says; I keep that. Other keys pass through both handlers untouched. `SuppressKeyPress` is set only for Enter. The message texts, captions, icons and buttons of both boxes stay exactly as they are. So does the order of `StartSysItems` before closing the form.

What callers see is unchanged. The constructor still takes the site, and the existing creation of the dialog with `_tafSite` keeps compiling and behaving the same apart from the new keyboard handling. No resource key is added, so the resource files need nothing. The labels, bounds and button text are the same, and only the button's variable becomes a field. The existing comments stay true. I extend the one in the catch and the one at the success path to describe the clearing.

A test should pin down several things:
- Enter in `_user` moves focus to `_password` without calling `Logon`.
- Enter in `_password` triggers exactly one logon attempt with the typed values.
- An empty user name leaves focus in `_user` and shows the warning.
- A throwing `Logon` leaves `_password.Text` empty, puts focus in `_password`, and still formats the failure message with the user name and exception message.
- A successful logon calls `StartSysItems` once and leaves the password field empty.
- The cursor is back to the default after both outcomes.

@@ -26,6 +26,7 @@
         private readonly TpsResourceManager _res = new TpsResourceManager();
         private readonly TextBox _user = new TextBox();
         private readonly TextBox _password = new TextBox();
+        private readonly Button _logon = new Button();
 
         public TpsDialogUAS(ITafSite site)
         {
@@ -36,18 +37,39 @@
 
             Controls.Add(new Label { Text = _res.GetString("UAS_TXT_USER"), Location = new Point(10, 13), AutoSize = true });
             _user.SetBounds(100, 10, 190, 20);
+            _user.KeyDown += new KeyEventHandler(User_KeyDown);
             Controls.Add(_user);
 
             Controls.Add(new Label { Text = _res.GetString("UAS_TXT_PASSWORD"), Location = new Point(10, 43), AutoSize = true });
             _password.SetBounds(100, 40, 190, 20);
             _password.UseSystemPasswordChar = true;
+            _password.KeyDown += new KeyEventHandler(Password_KeyDown);
             Controls.Add(_password);
 
-            Button logon = new Button();
-            logon.Text = _res.GetString("UAS_TXT_LOGON");
-            logon.SetBounds(190, 72, 100, 28);
-            logon.Click += new EventHandler(Logon_Click);
-            Controls.Add(logon);
+            _logon.Text = _res.GetString("UAS_TXT_LOGON");
+            _logon.SetBounds(190, 72, 100, 28);
+            _logon.Click += new EventHandler(Logon_Click);
+            Controls.Add(_logon);
+        }
+
+        private void User_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the user field moves on to the password field; it does not log on yet.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _password.Focus();
+            }
+        }
+
+        private void Password_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the password field logs on exactly as a click on the logon button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Logon_Click(_logon, EventArgs.Empty);
+            }
         }
 
         private void Logon_Click(object sender, EventArgs e)
@@ -55,9 +77,13 @@
             // Only the empty string is refused here; a name made of spaces goes on to Logon.
             if (_user.Text == string.Empty)
             {
+                // Focus goes back to the user field first, as the message box does not block.
+                _user.Focus();
                 GTPUMessageBox.Show(this, null, _res.GetString("UAS_TXT_NOUSER"), Text, MessageBoxIcon.Warning, MessageBoxButtons.OK);
                 return;
             }
+            // The wait cursor shows while the controller is contacted.
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The controller object lives only for the Logon call and is disposed whether the
@@ -70,13 +96,23 @@
             catch (Exception ex)
             {
                 // Any exception type lands here; the resource format gets the user name as {0} and
-                // the exception's message as {1}.
+                // the exception's message as {1}. The refused password is cleared and the password
+                // field takes the focus, so the next try starts there.
+                _password.Text = string.Empty;
+                _password.Focus();
                 GTPUMessageBox.Show(this, null, string.Format(_res.GetString("UAS_TXT_LOGONFAILED"), _user.Text, ex.Message),
                     Text, MessageBoxIcon.Error, MessageBoxButtons.OK);
                 return;
             }
+            finally
+            {
+                // The wait cursor is taken back whether the logon returned or threw.
+                Cursor.Current = Cursors.Default;
+            }
             // Reached only after a logon that did not throw. FindForm gives null when the control
-            // is not on a form, and then nothing is closed.
+            // is not on a form, and then nothing is closed; the password is cleared first so it
+            // does not stay in the control in that case.
+            _password.Text = string.Empty;
             _site.StartSysItems();
             Form window = FindForm();
             if (window != null)
